The black belt's fighting distances are written as bare numbers spread over separate properties. The two ends of a band sit in different members, 90 is typed twice because the high punch band must end where the low punch band begins, and only comments say how the jump kick and approach jump bands relate. Retuning one number can quietly open a gap or an overlap. We want every distance this fighter sets laid out together, with bands that depend on each other staying in step. Every distance reported today must stay exactly as it is.

The distances of this fighter are a small layout problem that the code does not treat as one. MinLowPunchDistance returns 90 and MaxLowPunchDistance returns 105, and right after them MinHighPunchDistance returns 75 and MaxHighPunchDistance returns 90. Each number stands alone inside its own getter, so the layout only appears once I have read all the getters and put the figures side by side.

The relations do exist, but only in prose. The comment on the high punch says its band sits just below the low punch band and touches it only at 90. The comment on the jump kick says the approach jump band of 236–255 lies beyond 175–196. Nothing ties the numbers to those sentences, so a later tuning pass can make either one false without anything complaining.

A concrete case shows the weakness. Suppose I want the low punch to start at 95. Today I change the value in MinLowPunchDistance, and MaxHighPunchDistance still returns 90, so neither band covers the stretch between 90 and 95 any more. Going the other way, to 85, the two bands overlap by 5. To get it right I have to know that the other 90 is the same decision written a second time.

So I want one spot that holds the layout, with the dependent bands computed from the ones they depend on. A private nested struct, DistanceBand, carries Min and Max together. Its constructor takes the near end and a width, which means the far end cannot land below the near end unless someone writes a negative width. Two methods express the relations the comments already describe: NearSide gives a band that ends where this one starts, and FarSide gives one that starts a stated gap beyond this one.

With that, the low punch becomes a band starting at 90 with width 15, and the high punch is the near side of it, also with width 15. Working it through, the low punch gives 90 and 105, and the high punch starts at 90 minus 15, which is 75, and ends at 90. Those are the four values the getters return now. If the low punch start later moves to 95, the low band becomes 95 to 110 and the high band follows to 80 to 95, with no hole between them.

That also shows a choice worth being clear about: moving a start moves the whole band, because the second figure is a width and not an end. To keep 105 as the far end of the low punch while starting at 95, the width has to drop to 10. I accept that, because shifting an attack in or out is the natural tuning step, and each field's comment spells out the resulting range so the arithmetic is easy to check.

The jump pair works the same way. The jump kick starts at 175 with width 21, so it ends at 196. The approach jump is placed 40 beyond that with width 19, which gives 236 and 255. JumpKickMinDistance, JumpKickMaxDistance, JumpForKickMinDistance and JumpForKickMaxDistance therefore report what they do today. The gap of 40 is now a stated figure, where before one had to subtract 196 from 236 to discover it.

I considered plain integer constants, with a shared one for the boundary at 90. That would fix the duplicated number, but the two ends of each band would still be separate names, and the distance between the jump bands would need either more constants or more arithmetic in them. The struct is small, and the relations read as calls. I also thought about moving such a type up into the base class so that other fighters could use it, but that touches code beyond this class and probably deserves its own decision. Keeping it private leaves that open.

MaxPunchDistance is the odd one, since only its far end is set here, at 50. Forcing it into a band would mean inventing a near end that this class does not define. It becomes a single constant, PunchReach, in the same group, so the layout is complete without claiming more than the class really sets.

MinSeatPunchDistance overrides its property only to return base.MinSeatPunchDistance, and its own comment says that the inherited value comes back unchanged. In a class whose distances are meant to be readable as one list, an override that sets nothing suggests a decision that was never taken. Without it, a read of the property resolves to the inherited member and yields the same value, so callers get what they get today.

Initialisation order needs care. Static field initialisers run in the order they are written, and HighPunchBand reads LowPunchBand. If someone put the high band first, it would be computed from a zeroed struct and come out as -15 to 0 with no error at all. The approach jump has the same dependency on the jump kick. I put a comment above the group saying that a band placed against another must stay below it, because this is the one new trap the arrangement brings.

The other timing question is the base constructor. It may read virtual distance properties while it runs, which I would not want to rule out. Static readonly fields are safe there: the runtime initialises them before the first access to any of them, whether or not the body of this class's constructor has been reached. Setting the same bands inside that constructor would not give that guarantee, since it runs after the base one.

For callers the surface stays put. The property names, their types and the constructor signature are untouched, so CreateByType still builds this fighter with false and the level list still builds it with true. The comment that cites the aim of 97 and the accepted gaps of 80 to 115 for the low punch moves to the band it describes and remains true, because 90 and 105 have not changed. The header comment gains a sentence saying where the distances are.

A test should pin the reported numbers through the public properties: 90 and 105 for the low punch, 75 and 90 for the high punch, 50 for the punch, 175 and 196 for the jump kick, 236 and 255 for the approach jump. It should also assert that MaxHighPunchDistance equals MinLowPunchDistance and that JumpForKickMinDistance is greater than JumpKickMaxDistance, since those relations should outlive any retuning. Comparing MinSeatPunchDistance with a plain Karate instance would cover the dropped override. Building either fighter probably needs a working content manager, so such a test likely belongs wherever the game can already load its assets.

@@ -2,7 +2,8 @@
  * Defines a Karate variant that keeps everything Karate sets up and then swaps in its own five
  * attack states. It uses tighter striking bands, a longer jump kick reach and slower attack
  * pacing. Its assets come from the BlackKarate folder, and it reports CharacterType.BlackKarate,
- * which CreateByType maps back to this class.
+ * which CreateByType maps back to this class. The distances it sets for itself are laid out
+ * together at the top of the class, and the distance properties only read them from there.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -19,6 +20,72 @@
     class BlackKarate : Karate
     {
         /// <summary>
+        /// The near and far distance that belong to one attack, kept together so that one end is
+        /// never tuned without the other in view.
+        /// </summary>
+        private struct DistanceBand
+        {
+            public readonly int Min;
+            public readonly int Max;
+
+            /// <summary>
+            /// Starts at min and reaches width further out.
+            /// </summary>
+            public DistanceBand(int min, int width)
+            {
+                Min = min;
+                Max = min + width;
+            }
+
+            /// <summary>
+            /// Returns a band of the given width that ends exactly where this one starts.
+            /// </summary>
+            public DistanceBand NearSide(int width)
+            {
+                return new DistanceBand(Min - width, width);
+            }
+
+            /// <summary>
+            /// Returns a band of the given width that starts the given gap beyond the far end of
+            /// this one.
+            /// </summary>
+            public DistanceBand FarSide(int gap, int width)
+            {
+                return new DistanceBand(Max + gap, width);
+            }
+        }
+
+        // The distances this fighter attacks from. Static fields are set in the order they are
+        // written, so a band that is placed against another one has to stay below it.
+
+        /// <summary>
+        /// Far end of the plain punch, the only end of it that is set here.
+        /// </summary>
+        private const int PunchReach = 50;
+
+        /// <summary>
+        /// Low punch band 90–105, so GetAttackDistance aims at 97 and IsCommandApplicable accepts
+        /// gaps from 80 to 115.
+        /// </summary>
+        private static readonly DistanceBand LowPunchBand = new DistanceBand(90, 15);
+
+        /// <summary>
+        /// High punch band 75–90. It sits just below the low punch band and touches it only at the
+        /// shared end, wherever the low punch band is moved.
+        /// </summary>
+        private static readonly DistanceBand HighPunchBand = LowPunchBand.NearSide(15);
+
+        /// <summary>
+        /// Jump kick band 175–196.
+        /// </summary>
+        private static readonly DistanceBand JumpKickBand = new DistanceBand(175, 21);
+
+        /// <summary>
+        /// Approach jump band 236–255, kept 40 beyond the far end of the jump kick band.
+        /// </summary>
+        private static readonly DistanceBand JumpApproachBand = JumpKickBand.FarSide(40, 19);
+
+        /// <summary>
         /// Runs after Karate's constructor, so these assignments replace entries already in the
         /// states table. States not assigned here, SeatPunch among them, stay as inherited.
         /// </summary>
@@ -41,15 +108,11 @@
             }
         }
 
-        /// <summary>
-        /// Low punch band 90–105, so GetAttackDistance aims at 97 and IsCommandApplicable accepts
-        /// gaps from 80 to 115.
-        /// </summary>
         public override int MinLowPunchDistance
         {
             get
             {
-                return 90;
+                return LowPunchBand.Min;
             }
         }
 
@@ -57,19 +120,15 @@
         {
             get
             {
-                return 105;
-            }
-        }
-
-        /// <summary>
-        /// The high punch band of 75–90 sits just below the low punch band and touches it only at
-        /// 90.
-        /// </summary>
+                return LowPunchBand.Max;
+            }
+        }
+
         public override int MinHighPunchDistance
         {
             get
             {
-                return 75;
+                return HighPunchBand.Min;
             }
         }
 
@@ -77,7 +136,7 @@
         {
             get
             {
-                return (90);
+                return HighPunchBand.Max;
             }
         }
 
@@ -106,32 +165,19 @@
         }
         
 
-        /// <summary>
-        /// Returns the inherited value unchanged.
-        /// </summary>
-        public override int MinSeatPunchDistance
-        {
-            get
-            {
-                return base.MinSeatPunchDistance;
-            }
-        }
         public override int MaxPunchDistance
         {
             get
             {
-                return (50);
-            }
-        }
-
-        /// <summary>
-        /// Jump kick band 175–196; the approach jump band of 236–255 lies beyond it.
-        /// </summary>
+                return PunchReach;
+            }
+        }
+
         public override int JumpKickMaxDistance
         {
             get
             {
-                return 196;
+                return JumpKickBand.Max;
             }
         }
 
@@ -139,7 +185,7 @@
         {
             get
             {
-                return 175;
+                return JumpKickBand.Min;
             }
         }
 
@@ -147,7 +193,7 @@
         {
             get
             {
-                return (255);
+                return JumpApproachBand.Max;
             }
         }
 
@@ -155,7 +201,7 @@
         {
             get
             {
-                return (236);
+                return JumpApproachBand.Min;
             }
         }
 
